The rotation sensor settings list always starts on its first row. Someone who edits the turn mode, the scale or the COM port and then comes back to the list has to move down to that row again, to check the new value or correct it. This is tedious when a setting such as the scale takes several tries. When the list for the same sensor opens again after an edit, it should start on the row that was edited. A different sensor, or a list opened without a preceding edit, should still start on the first row.

The list is built from scratch each time the form opens, and the build ends by setting SelectedIndex to 0. Nothing about the previous visit survives, because the header comment says that the edit routes pass the sensor on and close this form. The per-setting form probably opens a new instance of this form when it is done, so the user lands on the calibration row whatever was just changed.

What has to outlive the form is small: which row was being edited, and for which sensor. Since the form instance goes away, an instance field cannot carry it. Handing it through the per-setting forms would mean changing every one of them and the way they open this form, which is a lot of surface for a starting row. Two private static strings inside this class do the job and leave every constructor as it is. All of this happens in button handlers and form construction, so I expect it to run on the UI thread only, and no locking is called for.

I remember the row by its text and not by its position. EditButton_Pressed already identifies the row by comparing SelectedItemName with the localized strings, so the text is the identity this form works with. A position would also be fragile, because the COM port row exists only for RotationSensorClassWithSerialPort. If the display language changes between the two visits, the stored text matches nothing and the list simply starts at the top, which is harmless.

For the sensor I keep its DisplayName, the same value the list uses as its title. Keeping the sensor object in a static field would be stricter, but Back disposes the sensor, and a static reference could hold on to a disposed object. It would also rely on the per-setting form handing back the very same instance, which is likely but still has to be checked. Two sensors with the same name would be confused with each other, and the worst result is a different starting row. If an edit were to change the name itself, the list would start on the first row as it does now.

To turn the text back into a position I need the row names in the order they were added. The only thing these lines do with SelectedIndex is set it, and I do not want to lean on some lookup in TwoColumnListBox that I have not confirmed. Each row is currently written as an AddItem call followed by an AddItemSecondColum call, so a small AddSettingRow method can make both calls and note the name at the same time. That keeps the noted order and the displayed order together, also for the conditional COM port row. The names are cleared at the start of the build, so building the list again on the same form would not count rows twice.

Take a sensor without a serial port whose turn mode is being edited. The rows are calibration at 0, direction at 1, turn mode at 2 and scale at 3. Under the present lines the list reopens with SelectedIndex 0, so calibration is highlighted. Under the new lines Edit stores the turn mode text and the sensor's name, the rebuilt list finds that text at position 2, and SelectedIndex becomes 2.

The COM port works the same way: for a serial-port sensor that row is the fifth, so the list reopens at 4 where it gives 0 today. If the stored text is the COM port string but the reopened sensor has the same name and no such row, IndexOf returns -1. I have to handle that explicitly, because passing -1 on would probably leave nothing selected. The start row therefore begins as 0 and is replaced only when the lookup gives zero or more.

The memory should last for one reopening only. If it stayed, a user who goes back to the menu and later opens the same sensor would land on an old row for no apparent reason. So the two strings are reset once the start row has been set, whether or not they matched. Opening another sensor in between also uses them up. One case remains: if the user leaves the per-setting form by some other way and opens the same sensor later, the list starts on the edited row that one time. That seems acceptable, and arguably helpful.

Storing happens at the top of EditButton_Pressed, before the branches, so every editable row is covered by one place and a future branch gets it for free. The comment there says that a row with no matching branch leaves the form open. In that case the strings are stored but have no visible effect until a list is built again. The row values themselves, including the two-decimal scale, keep their present expressions, and the header comment needs a sentence about the starting row.

A test should pin down four things: editing the turn mode and reopening the same sensor selects position 2, reopening a sensor with another name selects 0, a second reopening without an edit selects 0, and a remembered COM port row that no longer exists selects 0. It is also worth checking by hand that the highlight is drawn correctly when the list starts on a row other than the first, since that drawing belongs to TwoColumnListBox.

@@ -1,11 +1,13 @@
 /*
  * Lists the settings of one rotation sensor object given by the caller and opens a per-setting
  * form when Edit is pressed. The list shows calibration state, direction, turn mode and angle
- * scale factor. A COM port row is added only when the sensor is the serial-port subtype. Edit
+ * scale factor. A COM port row is added only when the sensor is the serial-port subtype. The list
+ * starts on the edited row when the same sensor is opened again after an edit. Edit
  * routes pass the same sensor instance on and close this form without disposing it. Back disposes
  * the sensor before returning to the sensor settings menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,25 +116,49 @@
 		{
 			// The list header is the sensor's DisplayName, so each sensor gets its own title.
 			this.listBox = new DrawingClasses.GraphicClasses.TwoColumnListBox(this, this.rotationSensor.DisplayName, "", this.mainMenuForm);
-			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Sensor_Calibrated);
-			this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.GetYesNo(this.rotationSensor.Calibrated));
-			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Sensor_Direction);
-			this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.GetDirection(this.rotationSensor.EncoderDirection));
-			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Sensor_TurnMode);
-			this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.GetTurnMode(this.rotationSensor.EncoderTurnMode));
-			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Helmert_Scale);
+			this.rowNames.Clear();
+			this.AddSettingRow(this.mainMenuForm.allTextStrings.Sensor_Calibrated, this.mainMenuForm.gmc.getStringsMethods.GetYesNo(this.rotationSensor.Calibrated));
+			this.AddSettingRow(this.mainMenuForm.allTextStrings.Sensor_Direction, this.mainMenuForm.gmc.getStringsMethods.GetDirection(this.rotationSensor.EncoderDirection));
+			this.AddSettingRow(this.mainMenuForm.allTextStrings.Sensor_TurnMode, this.mainMenuForm.gmc.getStringsMethods.GetTurnMode(this.rotationSensor.EncoderTurnMode));
 			// The scale factor is formatted with two decimals in the current culture. For example,
 			// 1.2345 shows as 1.23 with a period separator.
-			this.listBox.AddItemSecondColum(this.rotationSensor.AngleScaleFactor.ToString("F2"));
+			this.AddSettingRow(this.mainMenuForm.allTextStrings.Helmert_Scale, this.rotationSensor.AngleScaleFactor.ToString("F2"));
 			// The COM port row exists only for RotationSensorClassWithSerialPort. This is what
 			// makes the cast in EditButton_Pressed valid, because that branch can only be selected
 			// when the row was added.
 			if (this.rotationSensor is RotationSensorClassWithSerialPort)
 			{
-				this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_ComPortsUsed);
-				this.listBox.AddItemSecondColum(((RotationSensorClassWithSerialPort)this.rotationSensor).ComPortName);
-			}
-			this.listBox.SelectedIndex = 0;
+				this.AddSettingRow(this.mainMenuForm.allTextStrings.GPS_ComPortsUsed, ((RotationSensorClassWithSerialPort)this.rotationSensor).ComPortName);
+			}
+			this.SelectStartRow();
+		}
+
+		private void AddSettingRow(string name, string value)
+		{
+			this.listBox.AddItem(name);
+			this.listBox.AddItemSecondColum(value);
+			this.rowNames.Add(name);
+		}
+
+		/// <summary>
+		/// Selects the row that was last edited if it belongs to this sensor, otherwise the first
+		/// row. The remembered row is used for one opening of the list only.
+		/// </summary>
+		private void SelectStartRow()
+		{
+			int startRow = 0;
+			if (editedRowName != null && editedSensorName == this.rotationSensor.DisplayName)
+			{
+				// The row can be missing, for example the COM port row, and then IndexOf gives -1.
+				int editedRow = this.rowNames.IndexOf(editedRowName);
+				if (editedRow >= 0)
+				{
+					startRow = editedRow;
+				}
+			}
+			this.listBox.SelectedIndex = startRow;
+			editedSensorName = null;
+			editedRowName = null;
 		}
 
 		private void ButtonSettings()
@@ -146,6 +172,9 @@
 
 		private void EditButton_Pressed(object sender, EventArgs e)
 		{
+			// Remembered so that the list starts on this row when the same sensor is opened again.
+			editedSensorName = this.rotationSensor.DisplayName;
+			editedRowName = this.listBox.SelectedItemName;
 			// Each branch compares the selected row's text with the localized string that created
 			// it. A row with no matching branch leaves the form open and unchanged.
 			if (this.listBox.SelectedItemName == this.mainMenuForm.allTextStrings.GPS_ComPortsUsed)
@@ -243,6 +272,19 @@
 		/// </summary>
 		private RotationSensorClass rotationSensor;
 
+		/// <summary>
+		/// The names of the rows in the order they were added to the list.
+		/// </summary>
+		private readonly List<string> rowNames = new List<string>();
+
+		/// <summary>
+		/// The sensor and row of the last edit. They are static because this form is closed while
+		/// the setting is edited. Only names are kept, so no disposed sensor is held on to.
+		/// </summary>
+		private static string editedSensorName;
+
+		private static string editedRowName;
+
 		private IContainer components;
 	}
 }
